Secret icons on the Magic Trixie reels always start their reveal at the same moment, so a spin that lands several of them shows everything at once with no build-up across the reels. Let the code that asks for the reveal choose a pause between one revealing reel and the next. Reels without secret icons should not use up a pause, and callers that ask for none should still get simultaneous starts. The wait before the reveals are stopped must also cover the longest one. Today it follows only the last icon found, so longer reveals can be cut short.

`Animation` goes through `response.ViewReels` and queues one start step for each secret icon in `animationList`. The whole list goes into a single `ParallelAction`, so every reveal begins together. The method takes only the response, which leaves a caller no way to ask for a left-to-right rhythm. That is the missing option, and this method is the right place for it, because it already knows which reel each reveal belongs to.

The timing after the start is the second half of the need. `durationStop` is assigned afresh on every match, and the comment above it says plainly that the delay uses the last matched icon only. With simultaneous starts, that already cuts a longer reveal short whenever the last one found is shorter. Once reels start at different times, a single duration says even less about when the last reveal ends, so I can't add the pause sensibly and leave the wait as it is.

I add an optional `reelDelay` parameter to `Animation`, defaulting to 0. The regular-spin and free-spin animation components both call the method with just the response, so those calls keep compiling and keep their simultaneous starts. A constructor argument or a settable property would also work, but the pause is a choice about one reveal, and a parameter keeps it beside the call without leaving state on the component.

Each reel gets a `reelStart`, worked out before its icons are scanned. It is 0 until some earlier reel has had a match, which `hastScatterIcons` already tells me, and after that it is the previous revealing reel's start plus the pause. Computing it once per reel matters: the flag flips in the middle of a reel, and two secret icons on the same reel must still start together. Because `lastRevealStart` moves only on a match, reels with nothing to reveal don't consume a pause.

For the start itself, I keep the existing `FuncAction` and put it behind `ActionPlans.Delay` in a small `SequenceAction` only when `reelStart` is above 0. Otherwise the bare action goes into the list exactly as it does now. The alternative is to turn the single `ParallelAction` into a sequence of per-reel groups with delays between them. That would need extra bookkeeping for the groups, while offsets inside the existing parallel step express the same timing with less rearrangement.

For the wait, I track the latest end over all reveals, where an end is the reel's start plus the icon's default-animation duration. The delay that follows the parallel step then becomes `lastRevealEnd - lastRevealStart`. This relies on `ParallelAction` finishing when its slowest child finishes, which here is when the last reveal has been started. The present sequence, with its separate delay after the parallel step, suggests that is so, but it is worth confirming against the action library.

Take secret icons on reel indexes 1 and 3 whose animations last 2.0 and 1.0 seconds. Under the present lines both start at 0 and `durationStop` ends up as 1.0, so the first reveal is stopped halfway through. Under the new lines with no pause, both still start at 0, the latest end is 2.0 and the wait is 2.0. With a pause of 0.3, the reels start at 0 and 0.3 and the ends are 2.0 and 1.3, so the wait after the parallel step is 1.7 and the stop comes at 2.0 overall. Swap the two durations and the ends become 1.0 and 2.3, which gives a wait of 2.0 after the second start.

A few edge cases follow from this. A zero or negative pause leaves every `reelStart` at 0, so no negative delay is ever requested. A single revealing reel starts immediately whatever its index and whatever the pause. The computed wait can't fall below the duration of any reveal on the last revealing reel, since those ends are measured from the same start that is subtracted. The reveal icon is still placed on its entity while the plan is built, so a later reel shows that icon at rest until its turn comes.

Callers will notice one difference even without a pause: a spin that mixes durations may now hold the reveal longer than before. The bottom panel stays locked for that extra time, and the win report and final icons come correspondingly later, because they follow the wait in the sequence. That is the intended cost of letting every reveal finish. When all the durations are equal and no pause is given, the wait has the same length as today.

A test should pin down the simultaneous case with a long duration found before a short one, expecting the longer wait. It should then check a pause with an empty reel between two revealing ones, expecting exactly one pause between their starts, and two secret icons on one later reel, expecting a shared start. A negative pause should behave like zero. The two comments that describe the duration handling and the step order also have to be brought into line with the new behaviour.

@@ -48,14 +48,30 @@
         /// The pairs in `replacedEntities` keep each entity with its final icon, so the last step
         /// can swap them back after the animation.
         /// </summary>
-        public AbstractIntervalAction Animation(SpinResponseEx response)
-        {
-            float durationStop = 0;
+        /// <param name="response">The spin whose view reels are scanned for secret icons.</param>
+        /// <param name="reelDelay">
+        /// The pause between the reveal starts of one reel with secret icons and the next one.
+        /// Reels without secret icons take no pause. With zero or less, all reveals start
+        /// together.
+        /// </param>
+        public AbstractIntervalAction Animation(SpinResponseEx response, float reelDelay = 0)
+        {
+            // Both times are measured from the moment the first reveal starts.
+            float lastRevealStart = 0;
+            float lastRevealEnd = 0;
             List<AbstractIntervalAction> animationList = new List<AbstractIntervalAction>();
             List<Tuple<Entity, int>> replacedEntities =new List<Tuple<Entity, int>>();
             bool hastScatterIcons = false;
             for (int reel = 0; reel < response.ViewReels.Count; reel++)
             {
+                // This is computed before the icons are scanned, so all secret icons of one reel
+                // share the same start. The first reel with a secret icon starts at once.
+                float reelStart = 0;
+                if (hastScatterIcons && reelDelay > 0)
+                {
+                    reelStart = lastRevealStart + reelDelay;
+                }
+
                 for (int icon = 0; icon < response.ViewReels[reel].Count; icon++)
                 {
                     // Only values above 16 are treated as secret icons. All others are left
@@ -106,19 +122,32 @@
                             newIconId = currentIcon - 15;
                         }
                         var sceneObject = GameEnvironment.IconModel.Icon(0, currentIcon, true);
-                        // This is overwritten on every match. The delay below therefore uses the
-                        // default-animation duration of the last matched icon only.
-                        durationStop = sceneObject.Actions[(FastString)string.Empty].Duration;
+                        // The default animations can differ in length. The latest end of all
+                        // reveals is kept, so the delay below does not cut any of them short.
+                        float revealEnd = reelStart + sceneObject.Actions[(FastString)string.Empty].Duration;
+                        if (revealEnd > lastRevealEnd)
+                        {
+                            lastRevealEnd = revealEnd;
+                        }
+                        lastRevealStart = reelStart;
                         var entity = GameEnvironment.ReelEngine.GetStopedEntity(reel, icon);
                         // This swap happens while the plan is being built, before any action runs.
                         // The reveal icon is set as soon as `Animation` is called.
                         entity.AddComponent<int>(ComponentNames.DrawableIndex, currentIcon);
-                        animationList.Add(new FuncAction(() =>
+                        var startAnimation = new FuncAction(() =>
                         {
                             // The entity is declared inside the loop, so each queued action starts
                             // the animation of its own entity.
                             GameEnvironment.ReelEngine.StartAnimation(entity, (FastString)string.Empty);
-                        }));
+                        });
+                        if (reelStart > 0)
+                        {
+                            animationList.Add(new SequenceAction(ActionPlans.Delay(reelStart), startAnimation));
+                        }
+                        else
+                        {
+                            animationList.Add(startAnimation);
+                        }
                        
                         replacedEntities.Add(new Tuple<Entity, int>(entity, newIconId));
                     }
@@ -126,16 +155,18 @@
                 }
             }
 
-            // The step order is: lock the bottom panel and cheat area, start the sound, run all
-            // reveals in parallel, wait, stop the animations and the sound, unlock, report the
-            // win, then set the final icons.
+            // The step order is: lock the bottom panel and cheat area, start the sound, start the
+            // reveals (each reel at its own start time), wait until the longest one is over, stop
+            // the animations and the sound, unlock, report the win, then set the final icons.
             if (hastScatterIcons)
             {
                 return new SequenceAction(
                     new FuncAction(this.DisableBottomPanel),
                     ActionPlans.Sounds.Play(this._secretIconSound),
                     new ParallelAction(animationList),
-                    ActionPlans.Delay(durationStop),
+                    // The parallel step ends once the last reveal has started, so only the time
+                    // from that start to the latest end is left to wait.
+                    ActionPlans.Delay(lastRevealEnd - lastRevealStart),
                     new FuncAction(() =>
                     {
                         foreach (var entry in replacedEntities)
